The two coroutines that play and stop the area ring animation are harder to follow than their job warrants. The stop side repeats the same null-checked callback at four exits, the play side wraps a single wait in a three-way switch that runs again on every pass, and the clip name is typed out at each use. A missed callback or a mistyped name would be easy to introduce. Simplify both so each decision and the clip name appear once. Timing, state changes and callback behaviour must stay exactly as they are today.

PlayStopSelectable is the part that worries me most. It branches on the three values of currentAnimationState, then polls the clip, and it carries the same null check and callback call in four places: for NotSelectable, for StoppingSelectable, inside the polling loop when the state has moved on, and at the very end. All four of those are followed by a yield break. Nothing is wrong with the outcome, but the rule that a callback runs on every path is kept only by repetition, and anyone adding a path has to remember it.

Two of the branches do the same thing. NotSelectable and StoppingSelectable both run the callback and leave without touching the clip or the state. Only Selectable has real work to do. So the natural shape is one condition around the stopping work and one callback after it. That removes the early exits instead of hiding them, and the comment about every path reaching the callback becomes something the structure guarantees.

I consider a small helper that takes a callback and runs it if it is not null. It would shorten each of the four sites, but it would leave four sites, and the early exits are what make the method hard to read. Once the exits are merged there is a single null check left in this coroutine, so such a helper earns nothing here. Merging the control flow is the better cut.

The polling loop needs care. Today it runs while the clip plays, and inside it leaves early if the state is no longer StoppingSelectable. I can move that test into the loop condition, but then the loop can end for two reasons, and only one of them should stop the clip. After the loop I therefore ask again whether the clip is playing. If it is not, the clip is stopped and the state becomes NotSelectable; if it is, some other request has taken over and both are left alone.

It is tempting to test the state after the loop instead, since the present comment says the stop is only reached with the state still StoppingSelectable. That comment is not quite right. If the state changes and the clip has also finished by the time the loop checks, the present code never enters the loop body, so it stops the clip and sets NotSelectable whatever the state is. Testing the clip keeps that corner as it is; testing the state would quietly change it. The inaccurate comment goes away with the old shape.

Take a stop that begins with the state at Selectable, where the clip is still playing on the first check after the initial yield and has ended on the second. Today the state becomes StoppingSelectable, one frame passes, the loop yields once more, then the clip is stopped, the state becomes NotSelectable and the callback runs. Under the new form the same two yields happen, the clip check after the loop is false for playing, and the same stop, state change and callback follow in the same order.

Now take the same start, but something sets the state back to Selectable while the clip is still running. Today the check inside the loop sees a state other than StoppingSelectable, runs the callback and leaves, with the state still Selectable. Under the new form the loop condition fails, the clip is still playing, so the stop is skipped and the callback runs with the state still Selectable. A stop that begins at NotSelectable runs its callback before any yield in both forms.

In PlaySelectableLoop the switch on lastState has two cases that only break, and a third that waits for a running clip to end. It is really one if. It also sits inside the endless loop, although it only matters on the first pass. When a pass ends, its own polling loop has finished either because the clip is no longer playing, in which case there is nothing to wait for, or because the state has left Selectable, in which case the coroutine exits before reaching the switch again. No yield separates the two checks that matter.

So I move that wait in front of the loop. If the coroutine starts at Selectable with the clip still running, it waits for that play to end, then sets the state and plays again, just as now. If it starts at NotSelectable or StoppingSelectable it goes straight to playing. As today, the state is read once before the wait, so a change of state during the wait does not cut it short. Folding the state into that wait's condition would look tidier but would alter that, so I keep the if and the while apart.

The literal AreaRingScale appears in Start, in the play call, in the stop call and in every IsPlaying poll. A typo in one of them would compile and only show up at run time. One constant covers them all, and a small private query for whether the ring is playing makes the conditions read as intent. I keep the string as a constant and do not expose it in the inspector, because making it configurable would be a new feature, and the clip name has to match what the Animation component already holds.

Nothing outside the class should need to change, since the coroutines keep their names and parameters and the new members are private. Elsewhere in the program HideSelectable is given callbacks that decrement a wait counter, so running a callback exactly once is the contract worth protecting, whichever route it takes. The only extra cost is one more IsPlaying query when a stop finishes, which yields no frame.

A test would most usefully pin the stop coroutine: one callback for each of the three starting states, immediately for NotSelectable and StoppingSelectable, and after the clip ends for Selectable. It should also cover a state change during the wait, once with the clip still running and once with it finished, because those two end in different states. For the play side, starting at Selectable with a running clip should not restart it before it ends. These probably need play mode tests with a short clip, as they depend on real frames.

@@ -17,6 +17,9 @@
     /// </summary>
     public class AreaSetController : MonoBehaviour
     {
+        // The one clip this controller plays, polls and stops.
+        const string RingScaleClip = "AreaRingScale";
+
         Animation anim = null;
 
         /// <summary>
@@ -45,8 +48,8 @@
             // WrapMode.Once plays the clip a single time, so IsPlaying turns false at its end,
             // which both coroutines poll for.
             this.anim.wrapMode = WrapMode.Once;
-            this.anim["AreaRingScale"].layer = 0;
-            this.anim["AreaRingScale"].wrapMode = WrapMode.Once;
+            this.anim[RingScaleClip].layer = 0;
+            this.anim[RingScaleClip].wrapMode = WrapMode.Once;
         }
 
         void OnDestroy(){
@@ -69,36 +72,32 @@
             StartCoroutine(PlayStopSelectable(null));
         }
 
+        private bool IsRingPlaying(){
+            return this.anim.IsPlaying(RingScaleClip);
+        }
+
         private IEnumerator PlaySelectableLoop(){
+            // If the clip is still running from an earlier Selectable cycle, that play
+            // finishes before it is restarted.
+            if (this.currentAnimationState == AnimationState.Selectable){
+                // 終わるまで待つ
+                while(IsRingPlaying()){
+                    yield return null;
+                }
+            }
+
             while(true){
-                var lastState = this.currentAnimationState;
-                
-                switch (lastState){
-                    case AnimationState.NotSelectable:
-                        break;
-                    // If the clip is still running from an earlier Selectable cycle, that play
-                    // finishes before it is restarted.
-                    case AnimationState.Selectable:
-                        // 終わるまで待つ
-                        while(anim.IsPlaying("AreaRingScale")){
-                            yield return null;
-                        }
-                        break;
-                    case AnimationState.StoppingSelectable:
-                        break;
-                }
-
                 // The state is set before Play, and the stop coroutine ends the loop by changing
                 // it.
                 this.currentAnimationState = AnimationState.Selectable;
-                this.anim.Play("AreaRingScale");
+                this.anim.Play(RingScaleClip);
 
                 // Waits one frame after Play before polling IsPlaying.
                 yield return null;
                 
                 // 自分で止めない限り、終わったらもう一回！
 
-                while(anim.IsPlaying("AreaRingScale") && this.currentAnimationState == AnimationState.Selectable){
+                while(IsRingPlaying() && this.currentAnimationState == AnimationState.Selectable){
                     yield return null;
                 }
                 
@@ -113,47 +112,30 @@
         }
 
         private IEnumerator PlayStopSelectable(Action callback){            
-            if (this.currentAnimationState == AnimationState.NotSelectable){
-                if (callback != null){
-                    callback();
-                }
-                yield break;
-            }else if (this.currentAnimationState == AnimationState.Selectable){
+            // Only Selectable has anything to stop; the other two states go straight to the
+            // callback.
+            if (this.currentAnimationState == AnimationState.Selectable){
                 // The loop sees StoppingSelectable and exits after its current play rather than
                 // replaying.
                 this.currentAnimationState = AnimationState.StoppingSelectable;
                 yield return null;
-            }else if (this.currentAnimationState == AnimationState.StoppingSelectable){
-                // もう次のステートになっている
-                if (callback != null){
-                    callback();
+
+                while(IsRingPlaying() && this.currentAnimationState == AnimationState.StoppingSelectable){
+                    yield return null;
                 }
 
-                yield break;
+                // 別のアニメーションになってたら何もしない
+                if (!IsRingPlaying()){
+                    this.anim.Stop(RingScaleClip);
+                    this.currentAnimationState = AnimationState.NotSelectable;
+                }
             }
 
-            while(anim.IsPlaying("AreaRingScale")){
-                // 別のアニメーションになってたら何もしない
-                if (this.currentAnimationState != AnimationState.StoppingSelectable){
-                    if (callback != null){
-                        callback();
-                    }
-                    yield break;
-                }
-                yield return null;
-            }
-
-            // Only reached when the clip has ended with the state still StoppingSelectable.
-            this.anim.Stop("AreaRingScale");
-            this.currentAnimationState = AnimationState.NotSelectable;            
-
-            // Every exit path calls the callback, so a caller gets it once whichever state it
+            // Every path ends here, so a caller gets the callback once whichever state it
             // started from.
             if (callback != null){
                 callback();
             }
-
-            yield break;
         }
     }
 }
